The picture clock looks flat. Every style loads a glass highlight image that is never drawn, so that resource is dead weight. The hands also sit on the face with no shadow, which makes them hard to tell apart from the dial markings on the busier faces. The clock should draw a soft drop shadow under each hand and lay the highlight over the finished clock. Both should be on by default. The host should be able to switch each one off separately, for faces where they look wrong.

Today `PiantPictureClock` paints the face (`img1`) scaled to the whole square bitmap and moves the origin to the centre. It then draws the hour, minute and second hands (`img2`, `img3`, `img4`), each rotated to its angle, and finally the centre cap (`img5`). To keep every hand starting from upright, each rotation is undone with a matching negative `RotateTransform` before the next one. After the cap the translation is undone and the graphics object is disposed. `setImage` also loads `img6` from the highlight resource, but nothing ever draws it. That gap is the clearest sign of what is missing: the glass overlay was meant to sit on top of the clock, and it never does.

The second half of the need is depth. The hands are painted straight onto the face with nothing under them. A drop shadow is the usual way to lift them off the dial, and it does not need a new resource. It can come from the hand images themselves by drawing each one a second time as a translucent black silhouette, slightly offset.

For the silhouette I will use an `ImageAttributes` carrying a `ColorMatrix`. The red, green and blue rows are all zero, so every colour becomes black. The alpha entry is 0.35, so opacity is scaled to 35%. The last row keeps 1 in the homogeneous slot. Because alpha is multiplied rather than set, fully transparent pixels around the hand stay transparent, and the shadow has exactly the hand's outline. This needs `System.Drawing.Imaging`, which the file does not import yet, so that `using` has to be added. The attributes never change, so I build them once in a static factory used as a readonly field initializer. That leaves the empty constructor alone and avoids rebuilding the matrix on every paint.

The offset is where the obvious approach goes wrong. The current code rotates and then draws. If I simply nudged the destination rectangle after rotating, the shadow would rotate with the hand. At 6 o'clock the shadow would then fall up and to the left instead of down and to the right, which looks like the light source spins with the hands. The offset has to apply in the unrotated frame. GDI+ prepends transforms by default, so calling `TranslateTransform(offset, offset)` on top of the centre translation and then `RotateTransform(angle)` maps a hand point p to rotate(p) + offset + centre. The shadow therefore always falls the same way in screen terms.

To keep this tidy I will pull hand drawing into one private helper. It saves the graphics state, optionally applies the shadow translation, rotates, draws either plainly or through the shadow attributes, and restores the state. Save and Restore replace the pairs of positive and negative rotations. They are also more exact, because restoring a saved matrix does not add floating-point drift the way rotating back by the negated angle can. The helper's destination rectangle is `(-width/2, -length, width, length)`. For the hour hand, width is `map_width/20` and length is `map_width/5`, so `-width/2` is the same integer as the current `-this.map_width/20/2`. The plain pass therefore lands on exactly the pixels the hands use today. `DrawImage(Image, Rectangle)` is equivalent to the four-int overload now in use.

The shadow pass needs the overload that takes a destination rectangle, a source rectangle and an `ImageAttributes`. I pass the whole source image (`0, 0, hand.Width, hand.Height`, `GraphicsUnit.Pixel`), so scaling matches the plain pass exactly.

The offset scales with the clock as `map_width/128f`. `InitImage` clamps `map_width` to 256–1280, so the shadow sits 2 pixels out on the smallest clock and 10 on the largest. That keeps it subtle at every size instead of a fixed pixel count that vanishes on a large clock or smears a small one.

Drawing order matters. If each hand's shadow were drawn just before that hand, the minute hand's shadow could darken the hour hand beneath it, which looks wrong. So all three shadows are drawn first, then the three hands, then the cap. The highlight goes last, after the centre translation is undone, scaled to the full `map_width` square like the face. It then covers the face, hands and cap as glass would. The highlight image is probably made to the same square proportions as the faces, since it is loaded alongside them for every style.

I pull the angles out into locals once, so both passes use identical values. The hour angle keeps `30f*hour+30f*(minute/60f)` and the minute angle keeps `360f*(minute/60f)`. The second angle keeps `second*360/60` evaluated in integer arithmetic before it becomes a float, so the second hand still steps in whole 6-degree increments as the existing comment says. I move and reword the comments so they stay true. The remark that each rotation is undone before the next no longer describes the code, since state restore replaces it. The cap comment now also says the highlight follows it.

Both effects need to be switchable, because some of the twelve faces may already have their own shading. I add two public boolean properties backed by fields that default to true. They use explicit getters and setters, matching the plain style of the rest of the class. A host that sets either one to false gets that layer skipped. With both off, the output is the same as today apart from the Save/Restore rounding. Callers that only construct the object, call `InitImage` and then `PiantPictureClock` need no change, and they now get the richer picture by default. That visible difference is the whole point of the request.

As an example, take map_width 256 at 3:30:15 in the node's zone. Today the face fills 256×256. The hour hand is rotated 105 degrees into a 12×51 rectangle at (-6, -51), the minute hand 180 degrees into 12×64 at (-6, -64), and the second hand 90 degrees into 6×85 at (-3, -85), followed by the cap. `img6` stays unused. With the new code the same three hand rectangles and angles are used. Before them, three black 35% silhouettes appear, each shifted 2 pixels right and 2 pixels down on screen whatever its rotation. After the cap, the highlight covers the full 256×256 bitmap. At map_width 1280 the shadows sit 10 pixels out.

For edge cases, an unrecognised style still leaves `img1` unset and the face draw fails first, exactly as now. Any style that reaches the paint has gone through `setImage`, so `img6` is loaded whenever the highlight is drawn. The shared `ImageAttributes` lives as long as the drawer and is not tied to any one bitmap, so recreating `picbitmap` on each call does not affect it. I leave `DisposeImage` alone. Disposing the readonly attributes there would break later paints if that method were ever used.

A test should render a fixed time onto a known size and check three things. With both properties off, the output matches the current rendering. With shadows on, a pixel just below and right of a hand's outline is darker than the face, and a pixel well away from any hand is unchanged. With the highlight on, the corner pixels reflect the overlay's alpha.

@@ -1,12 +1,14 @@
 /*
  * Draws a clock from bitmap resources: a face image chosen by style number, plus hour, minute and
  * second hand images and a centre cap, rotated about the face centre for the node's time zone.
+ * Each hand can cast a soft drop shadow, and a glass highlight can be laid over the finished clock.
  * InitImage must run first, because it sets map_width from the parent frame and loads the images.
  * PiantPictureClock then redraws into a reused square bitmap on each call.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using Zenrotro.Data;
 
 namespace ClockPlugin
@@ -24,6 +26,29 @@
 		private int map_width;
 		private SetTimeZone timeZone;
 		private Image img1,img2,img3,img4,img5,img6;
+		private bool drawHandShadows = true;
+		private bool drawHighlights = true;
+		/// <summary>
+		/// Shadow pass for the hands: every colour becomes black and alpha is scaled to 35%, so
+		/// transparent pixels around a hand stay transparent.
+		/// </summary>
+		private readonly ImageAttributes shadowAttributes = CreateShadowAttributes();
+		
+		/// <summary>
+		/// Draws a soft drop shadow under the hour, minute and second hands. On by default.
+		/// </summary>
+		public bool DrawHandShadows {
+			get { return drawHandShadows; }
+			set { drawHandShadows = value; }
+		}
+		
+		/// <summary>
+		/// Draws the glass highlight image over the whole face, hands and cap. On by default.
+		/// </summary>
+		public bool DrawHighlights {
+			get { return drawHighlights; }
+			set { drawHighlights = value; }
+		}
 		
 		public DrawPictureClock()
 		{
@@ -73,25 +98,64 @@
 			g.PixelOffsetMode = PixelOffsetMode.HighQuality ;
 			g.DrawImage(this.img1,0,0,this.map_width,this.map_width);
 			g.TranslateTransform(this.map_width/2f, this.map_width/2f); //移动坐标 ，表盘中心成为计算坐标
-			// 30 degrees per hour plus the minute fraction; 3:30 gives 105 degrees. Each rotation
-			// is undone before the next one, so every hand starts from upright at the centre.
-			g.RotateTransform(30f*hour+30f*(minute/60f));//旋转图片orientation为此时的旋转角度
+			// 30 degrees per hour plus the minute fraction; 3:30 gives 105 degrees.
+			float hourAngle = 30f*hour+30f*(minute/60f);//旋转图片orientation为此时的旋转角度
+			float minuteAngle = 360f*(minute/60f);
+			// Integer arithmetic, so the second hand moves in whole 6-degree steps.
+			float secondAngle = second*360/60;
 			// Hand images hang upward from the centre and are centred horizontally. At map_width
 			// 256 the hour hand is 12 wide (256/20) and 51 tall (256/5).
-			g.DrawImage(this.img2,-this.map_width/20/2,-this.map_width/5,this.map_width/20,this.map_width/5);
-			g.RotateTransform(-30f*hour-30f*(minute/60f));
-			g.RotateTransform(360f*(minute/60f));
-			g.DrawImage(this.img3,-this.map_width/20/2,-this.map_width/4,this.map_width/20,this.map_width/4);
-			g.RotateTransform(-360f*(minute/60f));
-			// Integer arithmetic, so the second hand moves in whole 6-degree steps.
-			g.RotateTransform(second*360/60);
-			g.DrawImage(this.img4,-this.map_width/40/2,-this.map_width/3,this.map_width/40,this.map_width/3);
-			g.RotateTransform(-second*360/60);
-			// The centre cap is drawn last, centred over the hands' pivot.
+			int hourWidth = this.map_width/20, hourLength = this.map_width/5;
+			int minuteWidth = this.map_width/20, minuteLength = this.map_width/4;
+			int secondWidth = this.map_width/40, secondLength = this.map_width/3;
+			// All shadows go down first, so no hand is darkened by another hand's shadow.
+			if(this.drawHandShadows){
+				DrawHand(g, this.img2, hourAngle, hourWidth, hourLength, true);
+				DrawHand(g, this.img3, minuteAngle, minuteWidth, minuteLength, true);
+				DrawHand(g, this.img4, secondAngle, secondWidth, secondLength, true);
+			}
+			DrawHand(g, this.img2, hourAngle, hourWidth, hourLength, false);
+			DrawHand(g, this.img3, minuteAngle, minuteWidth, minuteLength, false);
+			DrawHand(g, this.img4, secondAngle, secondWidth, secondLength, false);
+			// The centre cap is centred over the hands' pivot; the glass highlight then covers
+			// the whole clock.
 			g.DrawImage(this.img5,-this.map_width/20/2,-this.map_width/20/2,this.map_width/20,this.map_width/20);
 			g.TranslateTransform(-this.map_width/2f, -this.map_width/2f);
+			if(this.drawHighlights)
+				g.DrawImage(this.img6,0,0,this.map_width,this.map_width);
 			g.Dispose();
 			return picbitmap;
+		}
+		
+		/// <summary>
+		/// Draws one hand hanging upward from the centre, rotated by angle. The shadow pass is
+		/// offset by map_width/128 right and down in screen terms before rotating, so every
+		/// shadow falls the same way whatever the hand's angle. The transform is restored after.
+		/// </summary>
+		private void DrawHand(Graphics g, Image hand, float angle, int width, int length, bool shadow){
+			GraphicsState state = g.Save();
+			if(shadow)
+				g.TranslateTransform(this.map_width/128f, this.map_width/128f);
+			g.RotateTransform(angle);
+			Rectangle dest = new Rectangle(-width/2, -length, width, length);
+			if(shadow)
+				g.DrawImage(hand, dest, 0, 0, hand.Width, hand.Height, GraphicsUnit.Pixel, this.shadowAttributes);
+			else
+				g.DrawImage(hand, dest);
+			g.Restore(state);
+		}
+		
+		private static ImageAttributes CreateShadowAttributes(){
+			ColorMatrix shadowMatrix = new ColorMatrix(new float[][]{
+				new float[]{0f, 0f, 0f, 0f, 0f},
+				new float[]{0f, 0f, 0f, 0f, 0f},
+				new float[]{0f, 0f, 0f, 0f, 0f},
+				new float[]{0f, 0f, 0f, 0.35f, 0f},
+				new float[]{0f, 0f, 0f, 0f, 1f}
+			});
+			ImageAttributes attributes = new ImageAttributes();
+			attributes.SetColorMatrix(shadowMatrix);
+			return attributes;
 		}
 		public void SetStyle(int Style){
 			// Styles 1–12 choose the face image; any other value leaves img1 unchanged. setImage
